On the lose panel, tapping the gold continue button without enough gold answers only with a sound. A player with the volume down sees nothing happen and may think the button is broken, since the price was already red before the tap. A refused tap should also give a brief visible cue on the price itself, alongside the existing sound. The cue must always leave the price where it was laid out, stop once the player can afford to continue, and be adjustable or switched off in the inspector. Paying and giving up stay as they are.

When the continue button is tapped, BtnContinueCoinClick looks at canUseCoin. If it is false, the method plays sound 34 and returns, and the comment above the check says as much: only a sound plays. Nothing on screen reacts to the tap. The red price is no reaction either, because SetMoneyTxtColor sets that colour whenever gold or the round changes, so it looks the same before and after the tap. With the sound off, a refused tap and a dead button are indistinguishable.

The price is the thing that explains the refusal, so the price should answer. I want txtMoney to swing sideways briefly and settle back. A sideways shake is a familiar sign for "no", it needs no translated text, and it needs no new object in the prefab, because the panel already holds a reference to the text.

I consider two alternatives. Making the button non-interactable when gold is short would be simpler, but it would also remove the sound players get today, and the button would still not say why. Swapping the price for the missing amount would tell more, but it puts two meanings on one label, and a player glancing at it mid-swap could misread what continuing costs. Moving the label leaves its content alone.

The movement is a decaying sine run from a coroutine. With the defaults I choose, a distance of 12, a duration of 0.4 seconds and 3 swings, the offset a quarter of the way to the end of the first swing is easy to check: at one twelfth of the duration the sine is 1 and the decay factor is eleven twelfths, so the text sits 11 units to the right. At 0.1 seconds the sine is -1 and the factor is 0.75, which gives 9 units to the left. At 0.3 seconds it is 3 units to the right. The motion fades out, so setting the exact rest position at the end causes no visible jump.

The main risk is drift. If a second tap arrives while the text is at 11 units and the code records that as the new starting point, the label creeps across the panel with every impatient tap. So starting a shake first stops any running one, which puts the text back, and only then records the rest position. The recorded position therefore means something only while a shake is running, and I say so beside the field.

A shake can be cut short in three ways, and each has to restore the label. The first is the panel being hidden. Unity stops coroutines when their game object is deactivated, without running the rest of the routine, so the final line that restores the position would never execute. OnDisable has to do it; otherwise the panel could reopen with its price off centre.

The second is gold arriving. OnGoldChange calls SetMoneyTxtColor, which recomputes canUseCoin. If that turns true while the text is still swinging, the panel would show a white, affordable price that is still shaking its head. Stopping the shake in SetMoneyTxtColor when canUseCoin is true keeps colour and motion in agreement. If gold changes but is still short, the shake simply runs out.

The third is Init being called again for another round. The game UI passes a size, a round, a result and callbacks to Init, and it may well reuse the same panel. Init should stop the shake before it writes the new sprites and price, not after, because a new text could move the label if a layout places it, and restoring an old position afterwards would undo that. The signature of Init does not change, so that call compiles and behaves as before apart from this cleanup.

For timing I use unscaled delta time. Whether the game sets the time scale to zero behind this panel still has to be checked, but the cue is interface feedback and should not freeze halfway if it does. One detail of coroutines matters too: StartCoroutine runs the body up to its first yield before it returns. If the routine could finish without yielding, it would clear shakeRoutine and the assignment would then put a finished handle back. Refusing to start when the duration is not positive rules that out, since the loop then always yields at least once.

The same early exit provides the off switch. A distance of zero or below, or a duration of zero or below, means no shake, and the panel then behaves as it does now, with the sound alone. The three numbers are serialized fields with initial values, so an existing prefab that has no stored value for them gets the defaults, and nobody has to open the prefab for the feature to work. The distance is in canvas units, since it is applied to anchoredPosition.

Take a player with 50 gold facing a price of 80. Under the present lines canUseCoin is false, the price is red, and a tap plays the sound and does nothing else. Under the new lines the same tap plays the same sound, swings the price for 0.4 seconds, and returns before any request is made. With 80 gold the comparison is less-or-equal, so canUseCoin is true, the refusal branch is skipped, and the tap goes on to the analytics event and the deduction exactly as today.

Two comments become inaccurate and need to follow the behaviour. The one above the canUseCoin check claims only a sound plays, and the file's header summary should mention the shake beside the price colour. The header is also next to the using lines, where System.Collections has to come in for IEnumerator.

A play-mode test should pin down the position more than the motion. After a refused tap and a wait longer than the duration, anchoredPosition should equal its starting value. The same should hold after several quick taps, after deactivating the panel mid-shake, and after a gold change that makes the price affordable. One more case should set the distance to zero and confirm that the label never moves. In all of the refused cases no money request should go out and the continue callback should not run.

@@ -2,9 +2,11 @@
  * Shown after a lost round. It displays the round's level sprite, the result sprite and the gold
  * price to continue, taken from the drop table row for that round. Paying deducts the price and
  * then calls the continue callback. Giving up asks for confirmation first and then calls the
- * give-up callback. A gold-change subscription keeps the price colour current.
+ * give-up callback. A gold-change subscription keeps the price colour current. Tapping continue
+ * without enough gold shakes the price.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +36,23 @@
     private Button btnGiveUpFinal;
     [SerializeField]
     private Button btnCancel;
+    // How far the price swings sideways, in canvas units, when continuing is refused. 0 turns the
+    // shake off.
+    [SerializeField]
+    private float shakeDistance = 12f;
+    // In seconds. 0 also turns the shake off.
+    [SerializeField]
+    private float shakeDuration = 0.4f;
+    // Full right-left swings within shakeDuration.
+    [SerializeField]
+    private int shakeSwings = 3;
 
     private Action continueCallBack, giveUp;
     private bool canUseCoin;
     private RandomDrop randomDrop;
+    private Coroutine shakeRoutine;
+    // Where the price stood before the shake. Only meaningful while shakeRoutine is set.
+    private Vector2 priceRestPos;
 
     private void Start()
     {
@@ -54,6 +69,12 @@
         AquariumMainGame.Instance.OnGoldChange += OnGoldChange;
     }
 
+    private void OnDisable()
+    {
+        // Hiding the panel kills the coroutine midway, so the price has to be put back here.
+        StopShake();
+    }
+
     private void OnGoldChange()
     {
         SetMoneyTxtColor();
@@ -63,6 +84,9 @@
     {
         this.continueCallBack = continueCallBack;
         this.giveUp = giveUp;
+
+        // Before the new price is set, so that an old rest position is never restored over it.
+        StopShake();
 
         // round counts from 1, so round 1 uses index 0. sprLevels and the drop table need an entry
         // for every round that can be lost.
@@ -86,6 +110,51 @@
         // continuing.
         canUseCoin = randomDrop.value <= AquariumMainGame.Instance.Gold;
         txtMoney.color = canUseCoin ? Color.white : Constant.redText;
+        // An affordable price must not go on signalling a refusal.
+        if (canUseCoin)
+        {
+            StopShake();
+        }
+    }
+
+    private void ShakePrice()
+    {
+        // A repeated tap starts again from the rest position, so the price cannot drift.
+        StopShake();
+        if (shakeDistance <= 0f || shakeDuration <= 0f)
+        {
+            return;
+        }
+        priceRestPos = txtMoney.rectTransform.anchoredPosition;
+        shakeRoutine = StartCoroutine(ShakePriceRoutine());
+    }
+
+    private IEnumerator ShakePriceRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            float t = elapsed / shakeDuration;
+            // The swing fades out towards the end, so the price settles without a jump.
+            float offset = Mathf.Sin(t * shakeSwings * 2f * Mathf.PI) * shakeDistance * (1f - t);
+            txtMoney.rectTransform.anchoredPosition = priceRestPos + new Vector2(offset, 0f);
+            yield return null;
+            // Unscaled, so the shake also runs while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        txtMoney.rectTransform.anchoredPosition = priceRestPos;
+        shakeRoutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        txtMoney.rectTransform.anchoredPosition = priceRestPos;
     }
 
     private void BtnContinueAdClick()
@@ -95,10 +164,11 @@
     private void BtnContinueCoinClick()
     {
 
-        // When gold is short, only a sound plays.
+        // When gold is short, a sound plays and the price shakes. Nothing is charged.
         if (!canUseCoin)
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(34).sound);
+            ShakePrice();
             return;
         }
         TalkingDataGameAnalyticsSDK.EventCount("猜拳比赛使用金币继续");
